When the go-to-Receipt or go-to-plan button on the production order form refuses a user, the only result is a short message. "Brak uprawnień" reads the same whether the user really lacks the right or no operation was found to check. Please leave a diagnostic record of the cause for support, with the user and the target, without changing who gets in or what the user reads.

Both permission methods boil their outcome down to a string. If accessGranted is true but the department is not in DepartmentIDList, the result is "Brak uprawnień do wydziału". If accessGranted is false, it is "Brak uprawnień", and otherwise it is null. The second message hides two different situations, because accessGranted starts as false and stays false when there is no operation to verify. An administrator who hears about that message cannot tell a missing right from a missing operation, and nothing is recorded to help.

I keep the two return expressions as they are, store their result in a local, and write a trace entry only when that result is not null. I could trace at each point where an operation is looked up, but the Receipt check depends on the group, so that would repeat the same code and still miss department refusals. Tracing at the end covers every refusal these expressions produce. A small shared helper picks the cause, so both buttons word it the same way. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. A missing operation is written as a warning, since it points to setup, while an ordinary refusal is only information.

Take a Receipt with ID 12 in group SemiProducts, where the operation comes back null. Today the method returns "Brak uprawnień" and leaves no record. Afterwards it returns the same text and also writes a warning that access to receipt 12 (group SemiProducts) is refused because no operation was found to check. If the operation exists and the user is refused, the text is again "Brak uprawnień", but the entry is informational and says the operation check refused the user. A plan with ID 5 whose department is missing from the list still gives "Brak uprawnień do wydziału", with the department named as the cause.

One detail has to change in the Receipt method: operation is declared without a value, and a group outside the three handled ones never assigns it. Reading it at the end would not compile, so I initialise it to null. Such a group then reports that no operation was found to check, which is accurate, and the group in the entry shows why. Granted access writes nothing, and neither does the admin shortcut in the Receipt check, which returns before any of this. The entry holds the user identifier and the target's ID, which is enough to follow up on.

A test should attach a trace listener and pin the returned string together with the entry for four cases: access granted, operation missing, operation refused and department missing. The first must return null and write nothing. Trace calls only take effect when the project is built with the TRACE symbol, which is probably so but still has to be checked, along with where the application sends its trace output.

@@ -138,7 +138,7 @@
             // Admins skip both the operation check and the department check.
             if (BISession.UserInfo.CurrentUserData.IsAdmin)
                 return (string)null;
-            IOperation operation;
+            IOperation operation = null;
             bool accessGranted = false;
             // The group chooses which operation code is checked. A group outside these three
             // leaves accessGranted false, so the user is refused.
@@ -169,7 +169,10 @@
             // example, granted access with department 7 missing from the user's list gives the
             // department message. Refused access gives the generic message whatever the
             // department.
-            return accessGranted && mainObject.Receipt.Department != null && !BISession.UserInfo.CurrentUserData.DepartmentIDList.Contains(mainObject.Receipt.Department.ID) ? "Brak uprawnień do wydziału" : (!accessGranted ? "Brak uprawnień" : (string)null);
+            string refusal = accessGranted && mainObject.Receipt.Department != null && !BISession.UserInfo.CurrentUserData.DepartmentIDList.Contains(mainObject.Receipt.Department.ID) ? "Brak uprawnień do wydziału" : (!accessGranted ? "Brak uprawnień" : (string)null);
+            if (refusal != null)
+                TraceAccessRefusal(string.Format("receipt {0} (group {1})", mainObject.Receipt.ID, mainObject.Receipt.ReceiptGroup), operation != null, accessGranted);
+            return refusal;
         }
 
         /// <summary>
@@ -194,7 +197,32 @@
               { operation.Id });
             // When the plan type or its department is null, the department check is skipped and
             // only the operation check decides.
-            return accessGranted && (mainObject.Plan.PlanType?.Department != null) && !BISession.UserInfo.CurrentUserData.DepartmentIDList.Contains(mainObject.Plan.PlanType.Department.ID) ? "Brak uprawnień do wydziału" : (!accessGranted ? "Brak uprawnień" : (string)null);
+            string refusal = accessGranted && (mainObject.Plan.PlanType?.Department != null) && !BISession.UserInfo.CurrentUserData.DepartmentIDList.Contains(mainObject.Plan.PlanType.Department.ID) ? "Brak uprawnień do wydziału" : (!accessGranted ? "Brak uprawnień" : (string)null);
+            if (refusal != null)
+                TraceAccessRefusal(string.Format("plan {0}", mainObject.Plan.ID), operation != null, accessGranted);
+            return refusal;
+        }
+
+        /// <summary>
+        /// Writes the cause of a refused go-to button to the trace output. The message shown to the
+        /// user does not tell a missing operation from a missing right, so the cause is kept here.
+        /// </summary>
+        private static void TraceAccessRefusal(string target, bool operationFound, bool accessGranted)
+        {
+            string cause;
+            // Granted access that still ends in a refusal can only come from the department check.
+            if (accessGranted)
+                cause = "the department is not on the user's list";
+            else if (operationFound)
+                cause = "the operation check refused the user";
+            else
+                cause = "no operation was found to check";
+            string message = string.Format("Access to {0} refused for user {1}: {2}", target, PrilaDex.Modules.Forte.Manufacturing.Session.UserId, cause);
+            // A missing operation points to the setup rather than to the user, hence the warning.
+            if (operationFound)
+                System.Diagnostics.Trace.TraceInformation(message);
+            else
+                System.Diagnostics.Trace.TraceWarning(message);
         }
 
         public void TxtHeaderReceiptCode_ButtonClick(
